ApplyRangeList and ApplyNumberedList make the reader follow two separately advanced counters to see which comma token lands on which attribute key. Make the token-to-key mapping plain and hard to break. Every input must still store the same values under the same keys.

Both methods split text on commas and hand each token to a consecutive key. They do it with two variables moving in step: the for header advances key, while index is set beforehand and bumped by hand at the end of the body. Nothing ties the two together except that last statement. In the second loop of ApplyRangeList, which skips empty tokens, a later continue placed before the increment would silently shift every following token to the wrong key. That loop also starts from whatever index the first one left behind, so its starting point has to be worked out.

The key is always a fixed base plus the token position, so I can drop the second variable and compute it. In ApplyNumberedList that is 0x81 + index for the first four tokens. In ApplyRangeList, 0x209 + index covers both loops, because 0x209 + 4 is 0x20D and 0x209 + 5 is 0x20E. I considered one shared helper for the four-token loops, but they call different setters, SetParsedAttribute and SetTextAttribute, so it would need a delegate and be harder to read than two short loops. I also keep the two loops in ApplyRangeList apart, since their tokens are converted differently.

The case to check is short input, because the second loop now starts at a literal 4. With "1pt,2pt,3pt" the present code leaves index at 3 and never enters the second loop; the new code tests 4 against a length of 3 and does not enter either. With "1pt,2pt,3pt,4pt,,0.5" both versions offer the first four tokens to 0x209 through 0x20C, skip the empty fifth so 0x20D is untouched, and store the parsed 0.5 under 0x20E. A seventh token is ignored in both.

For ApplyNumberedList, "1pt,2pt" reaches 0x81 and 0x82 before and after, and a fifth token is dropped. Signatures stay as they are, so callers need no change. Tests should pin fewer than four tokens, an empty fifth token followed by a filled sixth, and a surplus token for each method. The comments about key ranges and the skipped empty token remain true.

@@ -327,28 +327,24 @@
     {
         string[] parts;
         int index;
-        int key;
         string value;
 
         // Up to four tokens go to 0x209–0x20C through the IsUnitTwo check. The next two go to
         // 0x20D–0x20E as fixed point, and any tokens after the sixth are ignored.
         parts = text.Split(',');
 
-        index = 0;
-        for (key = 0x209; key <= 0x20C && index < parts.Length; key++)
-        {
-            SetParsedAttribute(shape, key, parts[index]);
-            index++;
-        }
-
-        for (key = 0x20D; key <= 0x20E && index < parts.Length; key++)
+        for (index = 0; index < 4 && index < parts.Length; index++)
+        {
+            SetParsedAttribute(shape, 0x209 + index, parts[index]);
+        }
+
+        for (index = 4; index < 6 && index < parts.Length; index++)
         {
             value = parts[index];
             // An empty token is skipped but index still advances, so later tokens keep their key
             // positions.
             if (value != "")
-                shape.__n5feceb66ffc86f38d952786c(key, (PropertyFormatter.ParseFixedPoint(value)));
-            index++;
+                shape.__n5feceb66ffc86f38d952786c(0x209 + index, (PropertyFormatter.ParseFixedPoint(value)));
         }
     }
 
@@ -356,16 +352,13 @@
     {
         string[] parts;
         int index;
-        int key;
 
         // Up to four tokens map to 0x81–0x84 in order, and each is stored in EMUs only if its unit
         // is known.
         parts = text.Split(',');
-        index = 0;
-        for (key = 0x81; key <= 0x84 && index < parts.Length; key++)
-        {
-            SetTextAttribute(shape, key, parts[index]);
-            index++;
+        for (index = 0; index < 4 && index < parts.Length; index++)
+        {
+            SetTextAttribute(shape, 0x81 + index, parts[index]);
         }
     }
 
